The second statue puzzle hard-codes which barriers must be lowered to solve it and which switches are reset afterwards. Five barrier flags are chained in one long condition, and five switch resets are written out one by one. Changing the puzzle layout in a scene means editing code. The barrier and switch lists should be settable per instance in the editor. Scenes that change nothing should behave exactly as today. An empty barrier list must never count as an instant solve, and an empty switch list should simply reset nothing.

Today the solve check in `EngageEvent` is a single `if` that ANDs five `GameState.instance.GetStateFlag(...) > 0` tests. The names are spelled out in full: "StatueLowered_StatueBarrier10", 13, 14, 15 and 18. When it passes, the coroutine marks "StatueRaiseLowerPuzzle2_Done", shows "Got it!" and waits five seconds. It then makes five separate `SetStateFlag` calls that put "StatueRaiseLower_e", "_f", "_g", "_h" and "_die2" to -1, and plays the sound once. The header comment and the inline comment both say "five" for this reason.

The trouble is that the puzzle's shape lives in code. A level designer who moves a barrier, adds one or renames a switch has to rewrite that condition and the reset block. The component already takes inspector input through `eventCamera`, so exposing the puzzle definition the same way fits the class. I add two public string arrays, `requiredBarriers` and `switchesToReset`. Their field initializers hold exactly today's names, so any instance that never touches them keeps current behaviour. That includes a component added fresh in code, as the tests do with `AddComponent<Event_StatueBlockade2>()`. Scene instances saved before these fields existed have no serialized value for them, so Unity probably keeps the initializer defaults. That still needs a check in a real scene.

I keep the prefixes in code and store only the suffixes: "StatueBarrier10" rather than "StatueLowered_StatueBarrier10", and "e" rather than "StatueRaiseLower_e". This matches how the file already builds the switch flag from `curSwitchName` with `"StatueRaiseLower_" + this.curSwitchName`. The switch names a designer types into `switchesToReset` are therefore the same strings that arrive through `DoEvent(switchName)`. Storing full flag names would be more flexible. It would also let a typo such as a missing prefix pass silently, and it would break the symmetry with how switches are named.

The condition turns into a call to a private helper, `AllBarriersLowered`. It walks the array in order and returns false at the first barrier whose flag is `<= 0`. That is the exact negation of the old `> 0` test, so a flag at -1 or 0 still blocks the solve and only positive values count. The old `&&` chain short-circuited left to right, and so does the early return. The order of `GetStateFlag` calls is therefore unchanged for the default list.

The empty-list case needs a decision. A plain "all of" loop over an empty array is vacuously true. If a designer cleared `requiredBarriers`, the first switch press would then mark the puzzle done and reset the switches. That is a silent, game-breaking result from one mistaken inspector edit. So the helper returns false when the array is null or has length zero, and an empty barrier list means the puzzle can never be solved by this check. An unsolvable puzzle is also a bug, but it is visible in play. A puzzle that solves itself on the first press is easy to miss.

The reset becomes `ResetSwitches`, a loop that sets `"StatueRaiseLower_" + switchName` to -1 for each entry in array order. For the defaults the sequence is e, f, g, h, die2, the same order as before. The sound still plays once after the loop, and the one-second wait and the closing message follow as before. A null `switchesToReset` is skipped instead of throwing. A throw there would abort the coroutine before `saveAllowed++` and `AutoSave()`, leaving saving blocked for the rest of the session. With an empty array the loop does nothing, and saving is still released.

The switch press itself stays as it is. It still sets "StatueRaiseLower_" plus the stored name, bumps "nTimesStatuesToggled2" and handles cameras and controls the same way. The caller that looks up "Event_StatueBlockade2" and calls `DoEvent(switchName)` sees no difference, and the test that sets `eventCamera` after `AddComponent` still compiles. No existing member is renamed, and the stored flag names for the default configuration are identical, so existing saves stay compatible.

Here is a worked example with the defaults, where barriers 10, 13, 14 and 15 are at 1 and 18 is at 0. The old chain fails on the fifth test and the puzzle stays unsolved. The new helper returns false when it reaches "StatueBarrier18", with the same outcome. If 18 also becomes 1, both versions mark the puzzle done and, after five seconds, set the five switch flags to -1. Now take a scene where `requiredBarriers` is set to just "StatueBarrier10" and "StatueBarrier13", both at 1, and the others at 0. The old code would never solve. The new code solves, which is the point of the feature.

The header comment describes five barrier flags and five switch flags. After the change those counts are only defaults, so I rewrite it to name the two lists. The inline comment above the condition says "these five barrier flags", and I reword it to refer to `requiredBarriers`. The comment above the reset says the switch flags are reset together five seconds after the message and then a single sound plays. That is still true, and I only point it at the list. I also document the helper's empty-list rule where it is defined.

Sharing one helper with the first blockade, or pulling both into `StateFlagHandler`, would be tempting. It would reach into sibling classes whose layout I would have to check first. This change stays local to the second puzzle.

A test should pin down four things. A freshly added component has exactly the five default barrier names and the five default switch names. With only some default barriers set above zero the puzzle is not marked done. With `requiredBarriers` emptied, a switch press never sets "StatueRaiseLowerPuzzle2_Done". With a custom two-barrier list satisfied, the done flag is set and each switch named in `switchesToReset` ends at -1.

@@ -2,9 +2,10 @@
  * Drives the second statue raise/lower puzzle. When the "StatueBlockade2Active" flag changes, it
  * turns on the Bookstand children. DoEvent stores a switch name and starts a cutscene. Unless the
  * puzzle is done, the cutscene blocks controls and saving, shows the event camera, bumps a toggle
- * counter and sets a "StatueRaiseLower_" flag for the switch. It then checks five barrier flags;
- * when all are set, it marks the puzzle done and sets five switch flags to -1 before releasing
- * saving and autosaving.
+ * counter and sets a "StatueRaiseLower_" flag for the switch. It then checks the barrier flags
+ * named in requiredBarriers; when all are set, it marks the puzzle done and sets the switch flags
+ * named in switchesToReset to -1 before releasing saving and autosaving. Both lists can be set per
+ * instance and default to the original five barriers and five switches.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class Event_StatueBlockade2 : StateFlagHandler
 {
     public GameObject eventCamera;
+    // Barrier names whose "StatueLowered_" flags must all be above zero to solve the puzzle.
+    public string[] requiredBarriers = new string[] { "StatueBarrier10", "StatueBarrier13", "StatueBarrier14", "StatueBarrier15", "StatueBarrier18" };
+    // Switch names whose "StatueRaiseLower_" flags are set to -1 once the puzzle is solved.
+    public string[] switchesToReset = new string[] { "e", "f", "g", "h", "die2" };
     private int nTimesActivated;
     private string curSwitchName;
 
@@ -52,6 +57,41 @@
         eventCamera.GetComponent<AudioListener>().enabled = !useMainCamera;
     }
 
+    /// <summary>
+    /// True only when requiredBarriers has at least one entry and every listed barrier's
+    /// "StatueLowered_" flag is above zero. An empty or missing list never counts as solved.
+    /// </summary>
+    private bool AllBarriersLowered()
+    {
+        if (this.requiredBarriers == null || this.requiredBarriers.Length == 0)
+        {
+            return false;
+        }
+        foreach (string barrier in this.requiredBarriers)
+        {
+            if (GameState.instance.GetStateFlag("StatueLowered_" + barrier) <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the "StatueRaiseLower_" flag of every switch in switchesToReset to -1, in list order.
+    /// </summary>
+    private void ResetSwitches()
+    {
+        if (this.switchesToReset == null)
+        {
+            return;
+        }
+        foreach (string switchName in this.switchesToReset)
+        {
+            GameState.instance.SetStateFlag("StatueRaiseLower_" + switchName, -1);
+        }
+    }
+
     protected IEnumerator EngageEvent()
     {
         // Once the puzzle is done, further switches do nothing.
@@ -76,19 +116,15 @@
             yield return new WaitForSeconds(3.6f);
             this.switchCameras(mainCamera, this.eventCamera, true);
             InputDrive.instance.controlsEnabled++;
-            // The puzzle is solved only when every one of these five barrier flags is above zero.
-            if (GameState.instance.GetStateFlag("StatueLowered_StatueBarrier10") > 0 && GameState.instance.GetStateFlag("StatueLowered_StatueBarrier13") > 0 && GameState.instance.GetStateFlag("StatueLowered_StatueBarrier14") > 0 && GameState.instance.GetStateFlag("StatueLowered_StatueBarrier15") > 0 && GameState.instance.GetStateFlag("StatueLowered_StatueBarrier18") > 0)
+            // The puzzle is solved only when every barrier in requiredBarriers has its flag above zero.
+            if (this.AllBarriersLowered())
             {
                 GameState.instance.SetStateFlag("StatueRaiseLowerPuzzle2_Done", 1);
                 MyGUI.instance.SetMessageText("Got it!");
                 yield return new WaitForSeconds(5f);
-                // These switch flags are reset together five seconds after the success message,
-                // followed by a single sound.
-                GameState.instance.SetStateFlag("StatueRaiseLower_e", -1);
-                GameState.instance.SetStateFlag("StatueRaiseLower_f", -1);
-                GameState.instance.SetStateFlag("StatueRaiseLower_g", -1);
-                GameState.instance.SetStateFlag("StatueRaiseLower_h", -1);
-                GameState.instance.SetStateFlag("StatueRaiseLower_die2", -1);
+                // The switch flags in switchesToReset are reset together five seconds after the
+                // success message, followed by a single sound.
+                this.ResetSwitches();
                 GetComponentInChildren<AudioSource>().Play();
                 yield return new WaitForSeconds(1f);
                 MyGUI.instance.SetMessageText("And now they're giving up and going away.");
